A popup can only be dismissed with key codes 8 and 36 and the single character code '\xE115', because those values are fixed inside the popup itself. A modal popup swallows every other key, so on a keyboard that lacks those keys, or for a message that should also close on Enter, the user is stuck with it. Let whoever owns a popup give it further dismissal keys and character codes. The present three must keep working by default, and an additional input must have exactly the same effect as they do, notification included.

The set of inputs that dismiss a popup is written down twice today. The constructor registers 8, 36 and '\xE115' through addKey2List and addCode2List, so that the propagate methods let them through. Then onKeyEvent compares the key against the literals 8 and 36 again, and onCodeEvent compares against '\xE115' again. Both have to agree before anything happens, and only the first half can be extended by adding to a list.

That is why registering another key with addKey2List is not enough. Take a visible, modal popup in CLOSE mode and suppose key code 13 has been put on the widget's key list. propagateKeyEvt finds it there and hands it to onKeyEvent. There localkey is 13, the test for 8 or 36 is false, and the method ends without hiding the popup or sending a notification. The key is captured and nothing comes of it.

The modal rule makes this matter more. While the popup is shown and modal, every key returns true instead of going on to the base class, so an input the popup does not recognise is simply lost. That is right for a modal box, but it means the list of dismissal inputs is the user's only way out by keyboard. Fixing that list at three values inside the class is too rigid.

The tempting shortcut is to drop the literal comparison and let every key that reaches onKeyEvent dismiss the popup, since the key list already filters what arrives. I don't want that. The key list belongs to the widget in general, and a derived class or other code may put keys on it for a different purpose. Those keys do nothing to the popup now, and they would start closing it. The popup needs its own record of which inputs mean dismissal.

So I keep two private lists, _dismissKeys for key codes and _dismissCodes for characters, and two public methods, addDismissKey and addDismissCode, that fill them. Each method also registers the input with the widget's list through the same addKey2List or addCode2List call the constructor makes today. One call therefore does both halves, and nobody can do one and forget the other, which is exactly the trap in the present arrangement.

I considered a constructor parameter or a settable array instead. The manager creates popups with just an object id and an anchor id, and that call has to keep compiling and giving the same popup. Methods called after construction leave it alone. A settable array would also raise the question of what happens to inputs already on the widget's list when the array is replaced, and I would rather not open that for a feature whose point is to add inputs.

For the same reason I offer no way to withdraw a default. Taking 8 out of _dismissKeys would be easy, but it would stay on the widget's key list, so the popup would probably go on receiving it even when it is not modal, and then ignore it. Whether the base class offers a clean removal still has to be checked. Adding inputs covers the need, and the three defaults remain a way out that every popup has.

The constructor then registers its defaults through the new methods: 8, 36 and '\xE115', in the same order as before. Each still ends in one addKey2List or addCode2List call, so the widget's lists receive the same values. The lists are created by field initialisers, which run before any constructor body, so they are ready when those calls are made. Neither method is virtual, so calling them from the constructor brings no surprise from a derived class.

With the literals gone, the two handlers differ only in which list they consult. Their bodies are otherwise the same: apply _mode, send the dismissed notification with the id read beforehand, and stop the timer in CLOSE mode. I move that sequence into a private dismissPopup that both call. This is what guarantees that an additional input behaves just like a default one, because there is only one path left to follow.

The order inside that path has to survive the move. The id is copied into poid before NOEManager.removeObject runs in DELETE mode, and the notification goes out after the hide or the removal. In DO_NOTHING mode the popup stays up and the notification is still sent. I keep the stopTimer call after the notification in CLOSE mode as well. It may be redundant after visible is set to false, but questioning that is a separate matter.

Now the two inputs again under the new lines. With 13 passed to addDismissKey, _dismissKeys holds 8, 36 and 13. A press of 13 on the modal CLOSE popup passes the key list, is found in _dismissKeys, and dismissPopup hides the popup, asks the container to redraw and sends OPCODE_EVT_POPUPBOX_DISMISSED with the popup's id. Key code 8 takes the same path and does what it does today. Key code 65, registered by nobody, does nothing in onKeyEvent, as now.

Two smaller cases need care. Registering the same input twice must not pile up entries, so each method returns early when its list already contains the value; calling addDismissKey with 8 is thus harmless. The other is a key that arrives both as a key event and as a character, as Enter can. If an owner registers 13 and '\r' together, one press may count twice, and in DO_NOTHING mode that would likely mean two notifications. I state in the method's summary that one form should be chosen, instead of guessing at a suppression rule.

addDismissKey takes a Byte because onKeyEvent already narrows KeyCode to a Byte before comparing, so registration and comparison use the same range. Some comments have to follow as well. The file header says the key and code handlers read _mode, which will be true of the shared routine instead, and the remark in propagateKeyEvt that only keys registered in the constructor reach onKeyEvent stops being accurate once an owner can register more.

Tests should pin down the defaults first: on a fresh popup 8, 36 and '\xE115' each dismiss it in CLOSE and DELETE mode, and in DO_NOTHING mode leave it up while still notifying. Then the same three modes with an added key and an added character, expecting identical effects and a single notification per event. A last check should put a key on the widget's list through addKey2List alone and confirm that it does not dismiss the popup, since that separation is the reason for keeping the lists apart.

@@ -1,14 +1,15 @@
 /*
  * Implements a popup panel that sits in a container, draws a framed white box, and hides, removes
  * itself or stays when it is dismissed or its timeout expires. Showing it through visible starts a
- * Windows Forms timer and hiding it stops the timer. The tick handler and the key and code
- * handlers all read _mode to choose the action. While visible and modal it returns true for every
+ * Windows Forms timer and hiding it stops the timer. The tick handler and the dismissal shared by
+ * the key and code handlers read _mode to choose the action. While visible and modal it returns true for every
  * key and code event and handles only its registered dismissal inputs. Each dismissal or timeout
  * sends a notification carrying the popup's id.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace AlsaVo
 {
@@ -29,6 +30,13 @@
         protected UInt32 _timeout;
 
         protected System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// Key codes and character codes that dismiss the popup. They are kept apart from the
+        /// widget's own lists, which may hold inputs registered for another purpose.
+        /// </summary>
+        private List<Byte> _dismissKeys = new List<Byte>();
+        private List<Char> _dismissCodes = new List<Char>();
 
 
 
@@ -89,7 +97,8 @@
         public override Boolean propagateKeyEvt(KeyEventArgs __key)
         {
             // While shown and modal, every key returns true instead of going to the base class;
-            // only keys registered in the constructor reach onKeyEvent.
+            // only keys on the widget's key list, which includes every dismissal key, reach
+            // onKeyEvent.
             if (_visible && _modal)
             {
                 if (isKeyOnList((Byte)__key.KeyCode) == true)
@@ -119,50 +128,36 @@
 
         public override void onKeyEvent(KeyEventArgs key)
         {
+            // Only dismissal keys act here; any other key on the widget's list is ignored.
+            if (_dismissKeys.Contains((Byte)key.KeyCode))
+                dismissPopup();
+        }
+
+        public override void onCodeEvent(Char key)
+        {
+            // Same rule as onKeyEvent, applied to the dismissal codes.
+            if (_dismissCodes.Contains(key))
+                dismissPopup();
+        }
+
+        private void dismissPopup()
+        {
             // The id is read before any removal and is the one sent in the dismissal notification.
             UInt16 poid = objectid;
-            Byte localkey = (Byte)key.KeyCode;
-
-            // Only the two key codes registered in the constructor act here; with DO_NOTHING the
-            // popup stays up, but the dismissal notification is still sent.
-            if (localkey == 8 || localkey == 36)
-            {                
-                if (_mode == NOEPopupBox.CLOSE)
-                {
-                    visible = false;
-                    container.redraw = true;
-                }
-                else if (_mode == NOEPopupBox.DELETE)
-                {
-                    NOEManager.removeObject(objectid);
-                }
-                UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_POPUPBOX_DISMISSED, (short)poid, 0, null, 0, NOEManager.context.getRoutingCode());  
-                if (_mode == NOEPopupBox.CLOSE)
-                    stopTimer();
-            }
-        }
-
-        public override void onCodeEvent(Char key)
-        {            
-            UInt16 poid = objectid;
-
-            // Same dismissal logic as onKeyEvent, triggered by the single code registered in the
-            // constructor.
-            if (key == '\xE115')
-            {                
-                if (_mode == NOEPopupBox.CLOSE)
-                {
-                    visible = false;
-                    container.redraw = true;
-                }
-                else if (_mode == NOEPopupBox.DELETE)
-                {
-                    NOEManager.removeObject(objectid);
-                }
-                UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_POPUPBOX_DISMISSED, (short)poid, 0, null, 0, NOEManager.context.getRoutingCode());
-                if (_mode == NOEPopupBox.CLOSE)
-                    stopTimer();
-            }
+
+            // With DO_NOTHING the popup stays up, but the dismissal notification is still sent.
+            if (_mode == NOEPopupBox.CLOSE)
+            {
+                visible = false;
+                container.redraw = true;
+            }
+            else if (_mode == NOEPopupBox.DELETE)
+            {
+                NOEManager.removeObject(objectid);
+            }
+            UaLink.sendNotifAndSetTickCount(NOEManager.OPCODE_EVT_POPUPBOX_DISMISSED, (short)poid, 0, null, 0, NOEManager.context.getRoutingCode());
+            if (_mode == NOEPopupBox.CLOSE)
+                stopTimer();
         }
 
         public override void paint(Graphics g)
@@ -222,11 +217,10 @@
             _timer = new System.Windows.Forms.Timer();
             _timer.Tick += new EventHandler(_timer_Tick);
 
-            // Registers the dismissal keys and code, so isKeyOnList and isCodeOnList accept them
-            // in the propagate methods.
-            addKey2List(8);
-            addKey2List(36);
-            addCode2List('\xE115');                       
+            // Registers the default dismissal keys and code; owners can add more later.
+            addDismissKey(8);
+            addDismissKey(36);
+            addDismissCode('\xE115');
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -251,6 +245,31 @@
             NOEManager.screen.Refresh();
         }
 
+        /// <summary>
+        /// Makes a further key code dismiss the popup, besides the defaults. A key that also
+        /// arrives as a character code should be registered in one form only, or a single press
+        /// can count as two dismissals.
+        /// </summary>
+        public void addDismissKey(Byte key)
+        {
+            if (_dismissKeys.Contains(key))
+                return;
+            _dismissKeys.Add(key);
+            // Without this the propagate methods would not pass the key on to onKeyEvent.
+            addKey2List(key);
+        }
+
+        /// <summary>
+        /// Makes a further character code dismiss the popup; see addDismissKey.
+        /// </summary>
+        public void addDismissCode(Char key)
+        {
+            if (_dismissCodes.Contains(key))
+                return;
+            _dismissCodes.Add(key);
+            addCode2List(key);
+        }
+
         public void initTimer()
         {
             if (_timer != null && _timeout > 0)
